A number type carries a regular expression and the set of species it applies to, but it only stores them. Any text is accepted as an expression, and a malformed one shows itself only once code tries to build a regex from it. Nor can a type say whether a given number fits its format or whether it covers a given species. We want a number type to report whether its expression is usable and why not, and to judge a number and species with readable French messages. A blank expression must keep meaning no constraint, and existing callers must see no difference.

TypeNumero describes a kind of number, yet the two pieces of data that give it meaning are inert. ExpressionReguliere is an auto-property over a string, and Especes is an auto-property over a set that the constructor starts empty. Nothing in the class interprets either of them, so the rule a type represents has to be reassembled by whoever needs it.

The sharpest consequence concerns malformed expressions. The setter takes any string, so an unbalanced parenthesis is kept exactly like a sound pattern. NumeroService builds a Regex directly from the type's expression when it handles an aliment number, and the Regex constructor throws ArgumentException on bad syntax. The mistake is made when the type is defined, but it surfaces later, when somebody works on a number, which is the wrong moment and probably the wrong person.

I want the type to answer three questions itself: is my expression usable, does this number fit it, and do I apply to this species. A fourth member combines the answers into messages, since the services around this class already phrase their refusals as French sentences. The class owns both the expression and the species, so it can answer without reaching for anything else.

For the expression I choose a read-only property, ErreurExpression, that gives null when all is well and a sentence otherwise, with ExpressionValide as its boolean companion. The other obvious route is to throw from the ExpressionReguliere setter. I reject that because the setter probably also runs when rows are loaded from the database, so one bad stored expression could stop a whole list from loading. It would also refuse assignments that work today.

Blank expressions need a decision, and the program has already made it. NumeroService applies the expression only when it is not null, empty or white space, so a blank one means no constraint. I use the same IsNullOrWhiteSpace test in both ErreurExpression and EstConforme, so the type and the service agree on what an unfilled expression stands for.

Two examples show the difference. With the expression "([0-9]{8}", today the type simply holds the string, and the first attempt to build a Regex from it throws. With the new members, ErreurExpression returns a sentence beginning with L'expression régulière "([0-9]{8}" est invalide, followed by the framework's own explanation, and ExpressionValide is false. EstConforme returns false for any number in that case, because it checks validity before it matches.

With the sound expression "^[0-9]{8}$", the type today has no opinion on any number. Afterwards EstConforme("12345678") is true and EstConforme("1234-567") is false. If the type is named Permis and its species set contains the species passed in, Controler on the second number returns a single message: Le numéro "1234-567" ne correspond pas au format du type "Permis". For the first number it returns an empty list.

Matching is a search, not a comparison with the whole text, because that is how Regex.IsMatch behaves. The expression "[0-9]{3}" therefore accepts "AB1234". I could wrap every pattern in anchors, but that would silently change the meaning of expressions that people have already saved, and it could disagree with whatever the service does with its own Regex. I prefer to leave anchoring to the author of the expression and to say so in the property's comment.

For species I take the data literally. The set holds the species the type applies to, so EstApplicable is true only when the set contains the one given. An empty set applies to nothing. Reading empty as every species would be tempting, but nothing here supports it, and it would turn a half-configured type into a universal one. The constructor's comment already says a new type has no species, so I extend it with that consequence. A null species or a null set also gives false.

Membership relies on the equality of Espece_Alimentation, which I expect to follow the identifier as it does for persistent classes here, though that has to be checked. There is a related point about loading. The set is probably fetched lazily, because TypeNumeroService names relations explicitly before it counts linked numbers. A caller that asks about species should have Especes loaded first, and I put that in the comment on the property, where such a caller will look.

Controler reports independent faults together but avoids a misleading pair. A wrong species and a bad number each deserve a message, so both can appear, species first. When the expression itself is broken, though, the number cannot be judged, so the list carries the expression's error instead of claiming that the number has the wrong format. That is why the format test sits in an else branch. Nobody has to catch an exception for any of these outcomes.

All the new instance members are virtual, like the existing properties. Persistent classes of this shape are probably proxied, and a non-virtual public member would then read the proxy's own empty state or be refused outright. The two new properties have no setter and represent nothing to store, so the saved data keeps its form. I still need to confirm that the mapping names its properties explicitly rather than picking up every public one.

I also give the two properties their CHAMP_ names beside the others. The administration list builds its columns from such names, for the expression and the comment among others, so a column flagging unusable expressions becomes a small step later. I do not touch that list, the form or NumeroService here: the existing constants and properties keep their names, types and behaviour, so current callers get what they get today. The only import needed is System.Text.RegularExpressions.

Tests should pin the null, empty and white-space expressions as valid and accepting any number, the unbalanced pattern as invalid without an exception escaping, and the anchored and unanchored examples above. They should check that a null number is refused when there is an expression to satisfy, and that a new type applies to no species until one is added. For Controler, I would assert the empty list on success, two messages for a wrong species with a wrong number, and the expression's error alone when the species is right but the pattern is broken. I would avoid asserting the framework's part of that message, since it varies with version and language.

@@ -3,10 +3,12 @@
  * aliment numbers, approvisionnement numbers and species it applies to. The constructor starts all
  * three collections as empty sets so callers can add to them at once. Equality and hashing follow
  * Id, with reference comparison while both sides are unsaved, and ToString yields the name for
- * display.
+ * display. A type also reports whether its expression is usable, and judges whether a number and
+ * a species suit it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using sime.commun_alimentation.draverex;
 using sime.commun.helper;
 using sime.commun_alimentation.business;
@@ -20,6 +22,8 @@
         public static string CHAMP_NOM = Utilitaire.GetPropertyName<TypeNumero, string>(t => t.Nom);
         public static string CHAMP_EXPRESSION_REGULIERE = Utilitaire.GetPropertyName<TypeNumero, string>(t => t.ExpressionReguliere);
         public static string CHAMP_COMMENTAIRE = Utilitaire.GetPropertyName<TypeNumero, string>(t => t.Commentaire);
+        public static string CHAMP_ERREUR_EXPRESSION = Utilitaire.GetPropertyName<TypeNumero, string>(t => t.ErreurExpression);
+        public static string CHAMP_EXPRESSION_VALIDE = Utilitaire.GetPropertyName<TypeNumero, bool>(t => t.ExpressionValide);
 
         /// <summary>
         /// Names of the collection properties, read from the lambdas so they track renames.
@@ -54,10 +58,46 @@
             set;
         }
 
+        /// <summary>
+        /// Any text can be assigned; ErreurExpression tells whether it is usable. The expression is
+        /// searched for in the number, so it needs ^ and $ to cover the whole of it.
+        /// </summary>
         public virtual string ExpressionReguliere
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Explains why ExpressionReguliere is unusable, or null when it is usable. A blank
+        /// expression is usable: it puts no constraint on the numbers.
+        /// </summary>
+        public virtual string ErreurExpression
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ExpressionReguliere))
+                {
+                    return null;
+                }
+                try
+                {
+                    new Regex(ExpressionReguliere);
+                    return null;
+                }
+                catch (ArgumentException e)
+                {
+                    return "L'expression régulière \"" + ExpressionReguliere + "\" est invalide : " + e.Message;
+                }
+            }
+        }
+
+        public virtual bool ExpressionValide
+        {
+            get
+            {
+                return ErreurExpression == null;
+            }
         }
 
         public virtual string Commentaire
@@ -79,6 +119,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The species this type applies to; an empty set means none. It must be loaded before
+        /// EstApplicable or Controler is called.
+        /// </summary>
         public virtual ISet<Espece_Alimentation> Especes
         {
             get;
@@ -94,8 +138,50 @@
             //Les numéros
             NumerosAliments = new HashSet<NumeroAliment>();
             // All three sets start empty, so a new type has no numbers and no species until some
-            // are added.
+            // are added. Until then EstApplicable is false for every species.
             NumerosApprovisionnements = new HashSet<NumeroApprovisionnement>();
+        }
+
+        /// <summary>
+        /// Tells whether this type applies to the given species.
+        /// </summary>
+        public virtual bool EstApplicable(Espece_Alimentation espece)
+        {
+            return espece != null && Especes != null && Especes.Contains(espece);
+        }
+
+        /// <summary>
+        /// Tells whether the number fits the expression. No number fits an invalid expression.
+        /// </summary>
+        public virtual bool EstConforme(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(ExpressionReguliere))
+            {
+                return true;
+            }
+            return numero != null && ExpressionValide && Regex.IsMatch(numero, ExpressionReguliere);
+        }
+
+        /// <summary>
+        /// Lists the reasons to refuse the number for the species; the list is empty when both
+        /// suit this type. An invalid expression is reported in place of the number's format.
+        /// </summary>
+        public virtual IList<string> Controler(string numero, Espece_Alimentation espece)
+        {
+            IList<string> erreurs = new List<string>();
+            if (!EstApplicable(espece))
+            {
+                erreurs.Add("Le type de numéro \"" + Nom + "\" ne s'applique pas à cette espèce.");
+            }
+            if (!ExpressionValide)
+            {
+                erreurs.Add(ErreurExpression);
+            }
+            else if (!EstConforme(numero))
+            {
+                erreurs.Add("Le numéro \"" + numero + "\" ne correspond pas au format du type \"" + Nom + "\".");
+            }
+            return erreurs;
         }
 
         public override bool Equals(object obj)
